On desktop the on-screen joystick can only be steered by clicking and dragging it with the mouse. There is no way to ride the player with the keyboard, which is awkward for testing in the editor and for players on desktop builds. Steering keys should work when no touch input exists: arrow keys by default and WASD as alternates, with all eight keys configurable. Holding keys should pull the knob the way a drag would, with a configurable strength. The mouse takes priority while it holds the knob. Releasing the keys should snap the knob back and play the idle clip, as a mouse release does. Mobile behaviour stays unchanged.

Today `Update` splits on platform. Android and iPhone read touches. Every other platform reads only the left mouse button: a press that hits the GUITexture sets `isJoyStickTouched`, and a release clears it, snaps `joyTrans` back to `joystickOrigionalpos` and calls `runIdleAnim`. While `isJoyStickTouched` holds, `moveJoyStick` turns a pointer position into a clamped knob position, and `moveHorseWithRotation` turns and moves the controller. The pointer is the only input that can feed this chain on desktop, so a keyboard cannot move the horse at all.

The cleanest way to add keys is to have them stand in for the pointer position inside `moveJoyStick`. Everything downstream already works from `joyPosX` and `joyPosY`: the clamp to `maxJoyDelta`, `joyDelta`, `distanceSpeed`, the speed bands and the clip and sound choices. If the keys produce an equivalent pointer position, keyboard riding gets exactly the same speeds, clips and sounds as dragging.

I could instead drive `speed` and rotation straight from the keys and skip the knob. That would duplicate the band logic and bypass the `horsemain`, `jumpcode` and `StaticVariables` checks that decide between running, jumping and walking. That is worse.

I keep keyboard steering in its own private flag and leave `isJoyStickTouched` alone. That field is public and is asserted on by the control tests, so it should keep meaning "the pointer holds the knob". A private `isKeyboardSteering` and a `keyboardDirection` vector of -1, 0 or 1 on each axis hold the key state.

A new `readKeyboardInput` runs at the end of the desktop branch of `Update`, after the mouse handling. It reads keys only when `useKeyboard` is on and the mouse is not holding the knob. The keys are `keyForward`, `keyBackward`, `keyLeft` and `keyRight`, each with an `Alt` partner, defaulting to the arrow keys and W, S, A, D. Opposing keys cancel.

A non-zero direction starts or continues steering. A zero direction while steering ends it. If the mouse is not holding the knob at that moment, the knob snaps to its rest point and `runIdleAnim` plays, mirroring the mouse release.

When the mouse grabs the knob in the same frame, the flag drops without a snap. The `isJoyStickTouched` block that runs next positions the knob from the pointer, so a snap and an idle clip would only flicker. Turning `useKeyboard` off mid-steer goes through the same release path, so the knob does not stay displaced.

In `Update` the driving block gains an `else if (isKeyboardSteering)` that calls `moveJoyStick` and `moveHorseWithRotation`. It sits outside the `Input.mousePosition.x < Screen.width` test, which concerns the pointer only; with keys the mouse may be anywhere. Because `readKeyboardInput` clears the flag whenever the mouse holds the knob, the two branches never both want to run.

Inside `moveJoyStick`, after the mobile override, steering replaces `joyPosX` and `joyPosY`. Each becomes the rest coordinate plus the direction times `Mathf.Clamp01(keyboardPull) * maxJoyDelta`. `keyboardPull` defaults to 1, so a held key pulls the knob to the edge of its range. Clamping it to 0..1 keeps a careless inspector value from meaning anything the clamp would not already cut.

Touches never reach this path. `readKeyboardInput` is called only in the non-mobile branch, so `isKeyboardSteering` stays false on Android and iPhone and the `TouchPosition` override is untouched.

Take the rest point (0.15, 0.25) from the existing comment, with the default `maxJoyDelta` of 0.05. Today, on desktop with no mouse press, holding the up arrow does nothing. With the new lines, up gives the pointer (0.15, 0.30) and an offset of (0, 0.05). That passes the clamp unchanged, so `joyDelta` is (-0.05, 0, 0) and `distanceSpeed` is 0.05. With no running, jumping or backward flag set, the horse lands in the 0.04 to 0.07 walk band and gets the `TigerID` speed. There is no turn because `joyDelta.z` is 0.

Holding right gives an offset of (0.05, 0), so `joyDelta.z` is 0.05. By the comment in `moveHorseWithRotation`, that turns 1.5 degrees per sixtieth of a second.

Up and right together give (0.05, 0.05), with a magnitude of about 0.0707. `ClampMagnitude` cuts that to about (0.0354, 0.0354), so `distanceSpeed` is still 0.05 and diagonal keys neither overshoot nor change band.

One edge case is worth stating. With `keyboardPull` at 0.5 the offset is 0.025, under 0.03, so the existing `distanceSpeed < 0.03` branch applies: speed -0.5 and the WalkBack clip. That is what a short mouse drag does today, and I leave the bands alone. The backward test still reads `joyTrans.position.y` from the previous frame, exactly as for the mouse, so the first keyboard frame sees the knob wherever it last sat.

When keys and mouse mix, a mouse release while keys are held snaps the knob and plays idle through the existing branch. `readKeyboardInput` then picks up the keys in the same frame and drives from them, which is what a user holding keys would expect. Pressing the mouse on the knob while keys are held hands control to the mouse without an idle clip.

The header comment that says the knob is held "by mouse button elsewhere" needs to mention the keys. The new fields get doc comments.

A test should pin down several things. With `isJoyStickTouched` false and a steering key held, the knob moves by `maxJoyDelta` along that key's axis. Releasing every key returns the knob to its rest position. Holding a key while the mouse holds the knob leaves `isJoyStickTouched` true and the pointer in charge. With `useKeyboard` off, keys move nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns a screen-space joystick texture into movement and animation for the player object. Update
- * decides each frame whether the knob is held, by touch on mobile and by mouse button elsewhere;
+ * decides each frame whether the knob is held, by touch on mobile and by mouse button elsewhere,
+ * where the steering keys can also pull the knob while the mouse is not holding it;
  * while held, moveJoyStick clamps the knob around its rest point and picks a speed, walk clip and
  * sound from how far it is pulled and from flags on horsemain, jumpcode and StaticVariables, and
  * moveHorseWithRotation then turns the player and moves its CharacterController. Releasing the
@@ -29,6 +30,23 @@
     private float speed = 1f;
     public GameObject MainCamera;
     private AudioScript mAudioScript;
+    /// <summary>
+    /// Lets the steering keys pull the knob on platforms without touch, while the mouse is not
+    /// holding it. Each direction has a main key and an alternate.
+    /// </summary>
+    public bool useKeyboard = true;
+    public KeyCode keyForward = KeyCode.UpArrow;
+    public KeyCode keyBackward = KeyCode.DownArrow;
+    public KeyCode keyLeft = KeyCode.LeftArrow;
+    public KeyCode keyRight = KeyCode.RightArrow;
+    public KeyCode keyForwardAlt = KeyCode.W;
+    public KeyCode keyBackwardAlt = KeyCode.S;
+    public KeyCode keyLeftAlt = KeyCode.A;
+    public KeyCode keyRightAlt = KeyCode.D;
+    /// <summary>
+    /// Share of maxJoyDelta, from 0 to 1, that a held key pulls the knob from its rest position.
+    /// </summary>
+    public float keyboardPull = 1f;
 
     // Use this for initialization
     void Start () {
@@ -44,6 +62,10 @@
     private Transform joyTrans;
     public bool isJoyStickTouched = false;
     private float distanceSpeed;
+    // True while keys rather than the mouse steer the knob; keyboardDirection holds the pressed
+    // directions as -1, 0 or 1 on each axis.
+    private bool isKeyboardSteering;
+    private Vector2 keyboardDirection;
 
     // Update is called once per frame
     void Update()
@@ -98,6 +120,7 @@
                 joyTrans.position = joystickOrigionalpos;
                 runIdleAnim();
             }
+            readKeyboardInput();
         }
 
 		if (isJoyStickTouched) {
@@ -110,6 +133,11 @@
                 runIdleAnim();
             }
 		}
+		else if (isKeyboardSteering) {
+			// Keys do not depend on where the pointer is, so the screen-edge test above is skipped.
+			joyTrans.position = moveJoyStick();
+			moveHorseWithRotation();
+		}
 
     }
 
@@ -130,6 +158,14 @@
         {
             joyPosX = TouchPosition.x / Screen.width;
             joyPosY = TouchPosition.y / Screen.height;
+        }
+        if (isKeyboardSteering)
+        {
+            // Keys stand in for the pointer: each held direction pulls the knob keyboardPull of
+            // maxJoyDelta from its rest point, before the usual clamp.
+            float pull = Mathf.Clamp01(keyboardPull) * maxJoyDelta;
+            joyPosX = joystickOrigionalpos.x + keyboardDirection.x * pull;
+            joyPosY = joystickOrigionalpos.y + keyboardDirection.y * pull;
         }
         Vector3 position = Vector3.ClampMagnitude(new Vector3(joyPosX - joystickOrigionalpos.x,
             joyPosY - joystickOrigionalpos.y, 0), maxJoyDelta) + joystickOrigionalpos;
@@ -280,6 +316,41 @@
 
     }
 
+    /// <summary>
+    /// Reads the steering keys and starts or ends keyboard steering.
+    /// </summary>
+    void readKeyboardInput()
+    {
+        keyboardDirection = Vector2.zero;
+        // Keys are ignored while the mouse holds the knob; opposing keys cancel each other.
+        if (useKeyboard && !isJoyStickTouched)
+        {
+            if (Input.GetKey(keyForward) || Input.GetKey(keyForwardAlt))
+                keyboardDirection.y += 1;
+            if (Input.GetKey(keyBackward) || Input.GetKey(keyBackwardAlt))
+                keyboardDirection.y -= 1;
+            if (Input.GetKey(keyRight) || Input.GetKey(keyRightAlt))
+                keyboardDirection.x += 1;
+            if (Input.GetKey(keyLeft) || Input.GetKey(keyLeftAlt))
+                keyboardDirection.x -= 1;
+        }
+
+        if (keyboardDirection != Vector2.zero)
+        {
+            isKeyboardSteering = true;
+        }
+        else if (isKeyboardSteering)
+        {
+            isKeyboardSteering = false;
+            // When the mouse has just taken the knob it places it this frame, so no snap back.
+            if (!isJoyStickTouched)
+            {
+                joyTrans.position = joystickOrigionalpos;
+                runIdleAnim();
+            }
+        }
+    }
+
     //roatating the horse
 
     public void moveHorseWithRotation()
